Every button handler here repeats the same two steps: change MusicPlayer, then save its state through SettingsManager. The four copies make it easy for a future handler to forget the save and let the stored settings drift from the player. I want one shared path, with behaviour unchanged.

Four public handlers drive the player: ChangeStateMute, ChangeStateLoop, SetPrevSong and SetNextSong. Each calls one MusicPlayer.Instance method (Mute, Loop, Prev, Next) and then calls SaveState. The mute and loop handlers also check `initialized` first. The mute handler then calls _replacePictureSound, which reads the saved mute flag. That means the save must already have happened before it runs, and the comment there says so. The rule "every change is followed by a save" exists only by repetition, and SetNextSong even spreads its two calls apart with a blank line and trailing whitespace.

I will add one private helper that takes the change as a `System.Action`, runs it, and then calls SaveState. I write `System.Action` out in full so no new using is needed. Each handler passes a lambda such as `() => MusicPlayer.Instance.Next()` rather than a method group. The lambda compiles whatever those player methods return, because an expression lambda can discard a result, and it still reads MusicPlayer.Instance at the same moment as today. I leave the `initialized` checks in the two toggle handlers. Moving the check into the helper would wrongly gate SetPrevSong and SetNextSong, which act even before Start finishes today.

Order is what matters. The helper always saves right after the change, and the mute handler calls _replacePictureSound only after the helper returns. So ButtonPlayer still follows the freshly saved flag. I reword the comment about SaveState running before _replacePictureSound so it names the helper, and I leave the comment as true as it was. All public names stay the same, so the component lookups in the scene and toolbar code are unaffected.

Worked through: if SetNextSong is pressed while CurrentSong is 2, Next runs and SaveState stores whatever CurrentSong becomes, exactly as before. If Start sets StateButtonMute.value while `initialized` is false, ChangeStateMute does nothing in both versions, so that handler leaves the player and settings untouched. A test should pin that each handler saves after its change, and that the mute handler shows ButtonPlayer exactly when the saved mute flag is true.

@@ -47,10 +47,9 @@
     {
         if (initialized)
         {
-            // SaveState runs before _replacePictureSound because the latter reads the saved mute
-            // flag. This order makes the button reflect the new state.
-            MusicPlayer.Instance.Mute();
-            SaveState();
+            // ApplyAndSave saves before _replacePictureSound runs because the latter reads the
+            // saved mute flag. This order makes the button reflect the new state.
+            ApplyAndSave(() => MusicPlayer.Instance.Mute());
             _replacePictureSound();
         }
     }
@@ -59,22 +58,18 @@
     {
         if (initialized)
         {
-            MusicPlayer.Instance.Loop();
-            SaveState();
+            ApplyAndSave(() => MusicPlayer.Instance.Loop());
         }
     }
 
     public void SetPrevSong()
     {
-        MusicPlayer.Instance.Prev();
-        SaveState();
+        ApplyAndSave(() => MusicPlayer.Instance.Prev());
     }
 
     public void SetNextSong()
-    {        
-        MusicPlayer.Instance.Next();        
-
-        SaveState();
+    {
+        ApplyAndSave(() => MusicPlayer.Instance.Next());
     }
 
     private void GetState()
@@ -89,6 +84,16 @@
         SettingsManager.SetBoolean(SettingsManager.isMusicMuted, MusicPlayer.Source.mute);
         SettingsManager.SetBoolean(SettingsManager.isMusicLoop, MusicPlayer.Source.loop);
         SettingsManager.SetInt(SettingsManager.CurrentSong, MusicPlayer.CurrentSong);
+    }
+
+    /// <summary>
+    /// Applies one change to MusicPlayer and then saves the resulting state, so the player and
+    /// SettingsManager do not drift apart after a user action.
+    /// </summary>
+    private void ApplyAndSave(System.Action change)
+    {
+        change();
+        SaveState();
     }
 
 
